A DataContainerContext is supposed to have a calculation path of its own, yet today that path can change after the context exists. Whoever supplies the initial list can keep modifying it, and whoever reads Path receives the very list the context works on, which can be cast back and altered. Consumers find parent containers by position from the end of the path, so a stray change silently gives them the wrong one. A context's path should stay as it was at creation, whatever others do. Reading Path and extending it by cloning must keep working as they do now.

The comment on the `_path` field promises that each context owns its list and that appending never alters an existing context's path. The code keeps that promise only inside `CloneWithExtendedPath`, which copies before it adds. Two other ways in are open. The internal constructor stores the list it is given and merely asks callers, in a comment, not to modify it afterwards. `Path` returns `_path` itself, typed as `IReadOnlyCollection<DataContainerBase>`, but the object behind that interface is still an ordinary `List<DataContainerBase>`.

Take a list holding a building, a year group and a room, passed to the internal constructor. `Path.Count` is 3 and the element at `Count - 2` is the year. If the creator then adds a zone to the same list, the existing context reports a count of 4, and `Count - 2` now lands on the room. With the new lines the constructor has taken its own array of three elements, so the count stays 3 and `Count - 2` still gives the year.

The second way in needs no access to the internal constructor. Casting `context.Path` to `List<DataContainerBase>` succeeds today, and an `Add` on the result changes the context. With the new lines that cast fails with an `InvalidCastException`, because the object is a `ReadOnlyCollection<DataContainerBase>`. Casting to `ICollection<DataContainerBase>` still works, but calling `Add` there throws `NotSupportedException`. In both cases the context is left as it was, and the mistake surfaces where it is made instead of in a later calculation.

This matters because the path is read by position and by type. Cluster definitions for yearly rooms and air handling units take the element at `Path.Count - 2` and cast it with `as GroupBase`, and others look for a single `ProjectBase` in the path. A shifted path does not necessarily fail there; it can hand back another container, or null from the `as` cast, and the report or calculation probably goes wrong some distance from the cause.

I considered copying only in the constructor and leaving the field a `List`. That closes the first hole but leaves the cast open. Returning a fresh copy from each read of `Path` would close the second, but it allocates on every access, and callers that read `Path` twice in one expression would pay for it twice. One snapshot at construction, wrapped once with `Array.AsReadOnly`, covers both, and `Path` can remain a plain return of the field. The array itself never leaves the constructor, so nobody holds a writable reference to it.

With the copy in the constructor, `CloneWithExtendedPath` no longer needs its own `ToList` and `Add`; keeping them would copy the path twice per clone. I widen the constructor parameter to `IEnumerable<DataContainerBase>` and pass `_path.Concat(new[] { dataContainer })`. The sequence is lazy, but the constructor enumerates it immediately and once, so the order is the old path followed by the new container, as now. Any caller within the assembly that passes a `List<DataContainerBase>` still compiles, since a list converts to that interface.

The public type of `Path` stays `IReadOnlyCollection<DataContainerBase>`, so `Count`, `OfType` and `ElementAtOrDefault` on it compile and give the same elements. `ReadOnlyCollection` also implements `IList`, so positional lookups through LINQ do not have to walk the whole path. The one thing that could notice the difference is code relying on the runtime type being `List`; that is exactly the use I want to stop, and I do not expect any, though a search for such casts is worthwhile.

One edge case shifts slightly. A null path given to the internal constructor is stored today, `Path` then returns null, and cloning fails in `ToList`. After the change `ToArray` throws an `ArgumentNullException` during construction. No sensible context has a null path, so failing earlier is acceptable, and I add no separate guard. The containers themselves are still shared by reference: the snapshot fixes which containers are on the path and in what order, not their contents. The comments should say that the path is fixed, and the request to callers not to modify the list has to go, because it is no longer needed.

A test should build a context from a list, add to that list, and check that `Path` keeps its original elements. A second should check that `Path` cast to `ICollection<DataContainerBase>` reports itself read-only and refuses `Add`. A third should clone one context twice with different containers and check that the parent is unchanged, and that each clone ends with its own container after the parent's elements in their original order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Gardavik.Plugin.Framework
@@ -9,13 +10,17 @@
     /// to be able to e.g. compute a calculation option and to report progress during the calculation
     /// to the GARDAVIK_elements user (progress bar of GARDAVIK_elements display).
     /// </summary>
+    /// <remarks>
+    /// The calculation path of a context is fixed when the context is created. A longer path is only
+    /// available through a new context, see <see cref="CloneWithExtendedPath"/>.
+    /// </remarks>
     public class DataContainerContext
     {
         /// <summary>
-        /// Each context owns its list; cloning copies it, so appending never alters an existing
-        /// context's path.
+        /// Read-only snapshot taken when the context is created. Neither the sequence it was created
+        /// from nor the collection handed out by <see cref="Path"/> can be used to alter it.
         /// </summary>
-        private readonly List<DataContainerBase> _path;
+        private readonly ReadOnlyCollection<DataContainerBase> _path;
 
         /// <summary>
         /// Creates a new default instance.
@@ -29,12 +34,15 @@
         /// <summary>
         /// Creates a new instance.
         /// </summary>
-        /// <param name="path">Calculation path.</param>
+        /// <param name="path">
+        /// Calculation path, ending with the current data container. The data containers are copied
+        /// into the context, so later changes to the given sequence do not affect it.
+        /// </param>
         /// <param name="calculationProcess">Calculation process.</param>
-        internal DataContainerContext(List<DataContainerBase> path, CalculationProcessBase calculationProcess)
+        internal DataContainerContext(IEnumerable<DataContainerBase> path, CalculationProcessBase calculationProcess)
         {
-            // The given list is taken without copying, so callers must not modify it afterwards.
-            _path = path;
+            // The array is referenced by the read-only wrapper only, so nobody else can write to it.
+            _path = Array.AsReadOnly(path.ToArray());
             CalculationProcess = calculationProcess;
         }
 
@@ -46,6 +54,10 @@
         /// <summary>
         /// Current calculation path, including all ancestor data containers up until to the top.
         /// </summary>
+        /// <remarks>
+        /// The collection is read-only at runtime as well: casting it to a writable collection type
+        /// does not give a way to change the path of this context.
+        /// </remarks>
         public IReadOnlyCollection<DataContainerBase> Path => _path;
 
         /// <summary>
@@ -60,10 +72,10 @@
                 throw new ArgumentNullException(nameof(dataContainer));
             }
 
-            // Copy first so this instance and any sibling clones keep their own paths.
-            var path = _path.ToList();
-            path.Add(dataContainer);
-            return new DataContainerContext(path, CalculationProcess);
+            // The constructor copies the sequence, so this instance and any sibling clones keep
+            // their own paths.
+            var extendedPath = _path.Concat(new[] { dataContainer });
+            return new DataContainerContext(extendedPath, CalculationProcess);
         }
 
         /// <summary>
